The program remembers exactly one set of chart colors. Saving a new choice overwrites the previous four values, so a user who wants one palette for a bright screen and another for a dark one has to pick every color again each time. Let calling code set the current colors aside in a file of its choosing and bring them back later. Colors brought back must become the saved ones and redraw the charts. A file that does not hold four valid colors must be refused, leaving the current colors alone. Startup loading, ordinary saving and the stored layout stay as they are; dialog buttons are separate work.

Save always opens Engine\Color\CurrentColor.wsxt and writes four ARGB integers into it: up, down, pattern, background. A StreamWriter opened with only a path replaces whatever is there, so the previous palette is gone as soon as a new one is saved. Load reads the same fixed path. Nothing in either routine accepts another location, and that is the whole cause of the limitation: the format is already fine for keeping several palettes, only the path is nailed down.

The smallest useful addition is therefore a pair of public methods that take a path, ExportColors and ImportColors. Calling code probably gets that path from an ordinary file dialog. I prefer this to a list of named palettes inside Engine\Color, because names would need rules about allowed characters, a way to list them and a way to delete them. A path leaves all of that to the file system. Giving Save an optional path is also tempting, but Save raises NeedToRePaintFormEvent, and writing a copy changes nothing that needs repainting.

Exporting has to produce the same text as Save, so the writing moves into a private WriteColors that takes the path, and Save calls it with the path it uses now. With red as UpCandleColor, Save writes -65536 on the first line today and still does afterwards, because the four WriteLine calls keep their order and their arguments. An exported file is thus in the same layout as the one read at startup.

Reading is where the two uses differ. Load converts each line with Convert.ToInt32, and a missing line arrives as null, which becomes 0, a fully transparent black. That is tolerable at startup and I do not want to alter it here. For a file somebody picks by hand it is a poor answer: choosing an empty text file would turn all four colors transparent and, since importing also saves, would destroy the stored palette too. So ImportColors uses int.TryParse, which returns false for null and for text that is not an integer, and the method returns false at the first such line.

Refusing a file only helps if nothing has been touched by then. ImportColors collects the four numbers in a local array and assigns the static fields only after all of them have parsed. Take a file with the lines -16744448, -65536 and nothing more. Fed through the present reading in Load, it gives green, red, and then two transparent blacks. Given to ImportColors, it yields false on the third read, and the four fields, the saved file and the charts stay as they were.

For a good file, say -16744448, -65536, -16777216 and -657931, the result is green for up, red for down, black for the pattern and the white smoke shade for the background. ImportColors then calls Save, which stores those values and raises the event. I want that persistence: a palette that vanished at the next start would be surprising. The forms that subscribe to NeedToRePaintFormEvent, the fractal and wave ones among them, need no new hook, since they are notified just as they are after a normal save.

Both readers need to know which number belongs to which color, and I do not want that order spelled out once per reader. A private SetColors takes the array and assigns the fields, and Load goes through it as well. Load keeps its own conversion, so short files behave as before. The one difference there is with a line that is not a number: the conversion still throws, but the fields ahead of the bad line are no longer assigned first. The array length comes from a constant, ColorCount, so the two loops cannot drift apart.

A path that does not exist or cannot be opened is a different matter from bad content. The StreamReader constructor throws there, and I let that exception reach the caller, as Save already does when its writer cannot be opened. Returning false for everything would leave the caller unable to tell a file in the wrong format from a missing one. The comment on ImportColors states this split, because a bare bool invites the wrong guess.

Importing the very file that Save writes has to work too. The reader sits in a using block that ends before SetColors and Save run, so it is closed by the time the writer opens the same path. Extra lines after the fourth are never read, which matches Load. A line holding 0 is accepted, because it is a valid ARGB value and Save can produce it. An unsigned number such as 4294901760 is out of range for int and is refused.

Timing deserves a thought, since Load sleeps for 500 milliseconds before doing anything. An import in that window saves its values, and Load then reads the same values back, so nothing is lost. An export in that window writes four zeros, because the fields are still empty; Save has the same property today, and I note it beside the new method. If Engine\Color does not exist yet, Save inside an import throws after the fields are set. Load creates the folder, so this concerns only the first moments of a first run, and I leave that requirement where it is.

On threads, the event comment says handlers run on the loader thread when Load raises it. An import raises it through Save, so handlers run on whichever thread called ImportColors, normally the one that owns the form. The comment should also say that a successful import raises the event and an export does not, otherwise a subscriber's author has to trace the calls to find out.

A test should export a palette, change all four fields, import, and compare by ToArgb, since a named color and one built from its number are not equal under Color's own comparison. It should also check that a successful import raises the event once and rewrites the stored file, and that an export raises nothing. For refusal, a two-line file and one with a word on the last line should both return false with every field unchanged. The word belongs on the last line, because that is the case that would catch fields being assigned while reading.

@@ -3,7 +3,8 @@
  * Engine\Color\CurrentColor.wsxt. FirstLoad reads them on a background thread and falls back to
  * fixed defaults when no file exists. Save writes them back in the same order. Both paths then
  * raise NeedToRePaintFormEvent so subscribers can redraw, and ShowDialog opens ColorKeeperUI for
- * editing.
+ * editing. ExportColors copies the current colors to any other file in the same layout, and
+ * ImportColors brings such a file back as the current colors.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,16 @@
         public static Color BackColor;
 
         /// <summary>
-        /// Raised after every load and save; when Load raises it, handlers run on the loader
-        /// thread, not on the caller's thread.
+        /// Raised after every load and save, and so after a successful import, but not after an
+        /// export; when Load raises it, handlers run on the loader thread, not on the caller's
+        /// thread.
         /// </summary>
         public static event Action NeedToRePaintFormEvent;
+
+        /// <summary>
+        /// Количество цветов в файле
+        /// </summary>
+        private const int ColorCount = 4;
 
 
         /// <summary>
@@ -49,6 +56,42 @@
         {
             ColorKeeperUI ui = new ColorKeeperUI();
             ui.ShowDialog();
+        }
+
+        /// <summary>
+        /// Сохранение копии текущих цветов в указанный файл
+        /// </summary>
+        public static void ExportColors(string path)
+        {
+            // Until the first load has finished the colors are still empty and are written as 0.
+            WriteColors(path);
+        }
+
+        /// <summary>
+        /// Загрузка цветов из указанного файла, цвета становятся текущими и сохраняются
+        /// </summary>
+        /// <returns>false, если в файле нет четырёх правильных цветов; текущие цвета не меняются</returns>
+        public static bool ImportColors(string path)
+        {
+            int[] argb = new int[ColorCount];
+
+            // Only bad content gives false; a file that cannot be opened throws. Unlike Load, a
+            // missing line is refused here, because TryParse returns false for null.
+            using (StreamReader SR = new StreamReader(path))
+            {
+                for (int i = 0; i < ColorCount; i++)
+                {
+                    if (!int.TryParse(SR.ReadLine(), out argb[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // The reader is closed by now, so path may be the very file that Save writes.
+            SetColors(argb);
+            Save();
+            return true;
         }
 
         
@@ -66,6 +109,17 @@
 
         }
 
+        /// <summary>
+        /// Установка цветов из чисел ARGB в том порядке, в котором их пишет WriteColors
+        /// </summary>
+        private static void SetColors(int[] argb)
+        {
+            UpCandleColor = Color.FromArgb(argb[0]);
+            DownCandleColor = Color.FromArgb(argb[1]);
+            PatternCandleColor = Color.FromArgb(argb[2]);
+            BackColor = Color.FromArgb(argb[3]);
+        }
+
         private static void Load()
         {
             Thread.Sleep(500);
@@ -81,13 +135,15 @@
                 // Reads four lines as signed ARGB integers in the order Save writes them; a
                 // missing line reads as null, which Convert.ToInt32 turns into 0, a fully
                 // transparent black.
+                int[] argb = new int[ColorCount];
                 using (StreamReader SR = new StreamReader(@"Engine\Color\CurrentColor.wsxt"))
                 {
-                    UpCandleColor = Color.FromArgb(Convert.ToInt32(SR.ReadLine()));
-                    DownCandleColor = Color.FromArgb(Convert.ToInt32(SR.ReadLine()));
-                    PatternCandleColor = Color.FromArgb(Convert.ToInt32(SR.ReadLine()));
-                    BackColor = Color.FromArgb(Convert.ToInt32(SR.ReadLine()));
+                    for (int i = 0; i < ColorCount; i++)
+                    {
+                        argb[i] = Convert.ToInt32(SR.ReadLine());
+                    }
                 }
+                SetColors(argb);
             }
             else
             {
@@ -103,17 +159,26 @@
             }
         }
 
-        public static void Save()
+        /// <summary>
+        /// Запись текущих цветов в файл
+        /// </summary>
+        private static void WriteColors(string path)
         {
-            // Writes one ARGB integer per line, so Color.Red becomes -65536; the Engine\Color
-            // folder must already exist, and Load creates it.
-            using (StreamWriter SW = new StreamWriter(@"Engine\Color\CurrentColor.wsxt"))
+            // Writes one ARGB integer per line, so Color.Red becomes -65536; the folder must
+            // already exist.
+            using (StreamWriter SW = new StreamWriter(path))
             {
                 SW.WriteLine(UpCandleColor.ToArgb());
                 SW.WriteLine(DownCandleColor.ToArgb());
                 SW.WriteLine(PatternCandleColor.ToArgb());
                 SW.WriteLine(BackColor.ToArgb());
             }
+        }
+
+        public static void Save()
+        {
+            // The Engine\Color folder must already exist, and Load creates it.
+            WriteColors(@"Engine\Color\CurrentColor.wsxt");
 
             if (NeedToRePaintFormEvent != null)
             {
